The status LED groups on the main screen are all built in one long method, and every LED carries its own bare byte and bit numbers. A device variant that wants a different group has to rebuild all of them, and a wrong number is hard to spot. The Tuning LED also reads the process status without checking that it has arrived, while the limit LEDs simply stay off.

Make each group replaceable on its own, give every status bit one named position, and keep Tuning off until status exists. Captions, colours, order and conditions must stay the same.

GetIndicatorBoxes does four jobs in a row. It creates the RF Status, Operation Status, Enabled Features and Limits boxes, fills each with LEDs, and appends each to one list. The only seam a derived device has is the whole method, so changing a single LED in a single group means copying every other group as well, and the copy then has to be kept in step by hand.

The second problem is how the bits are written. Each LED wraps a call such as GetProcessStatusBitValue(3, 5) or GetControlLoopStatusBitValue(1, 2) in a four-line anonymous delegate. The caption says what the bit means and the two numbers say where it is, but nothing ties them together. Swapping 5 and 6 between Faults and Warnings would compile and look perfectly ordinary in review.

The same positions are also spelled a second way. GetTuningIndicatorOn shifts array[1] by 4, tests array[0] without a shift, and shifts array[0] by 5. Those are the bits behind the Tuning Enabled, Tuned and RF Status LEDs, yet the reader has to work that out from the arithmetic. If a position ever moves, two places written in different styles have to move together.

That method has a behavioural gap too. It takes the array straight from the Snapshot indexer, and its own comment admits that a missing ProcessStatus entry does not lead to false there. GetControlLoopStatusBitValue, by contrast, goes through GetSnapshotValue and returns false when there is no entry. A missing entry probably surfaces as an exception during an LED refresh, which is a poor way to say that no status has arrived yet.

I want one name per bit, so I declare two enums, ProcessStatusBit and ControlLoopStatusBit. Each value is the byte index times 8 plus the bit index, written out in that form. Faults is 3 * 8 + 5, which is 29, and dividing by 8 gives back byte 3 with remainder 5. Keeping the product visible lets someone compare the enum with a status table without doing the sum.

Two enums are better than one shared list because the two snapshots have overlapping positions. Tuned and DissipationLimit are both 0, and they mean unrelated things in different byte arrays. With separate types, handing a control loop bit to the process status reader fails to compile, whereas plain integer constants would let that mistake through.

For the delegates I add GetProcessStatusReader and GetControlLoopStatusReader, which take a named bit and return a Func<bool>. Each LED then fits on one line, with its caption beside its bit name. I considered a helper that makes the AddIndicator call itself, but it would have to forward the true or false argument and the 200 under names of its own. Returning only the delegate leaves that call as it is.

The readers must not test the bit when they are created. They return a delegate that calls the existing two-number method on every poll, so an LED keeps following the status as it changes. This also means that a derived class overriding GetProcessStatusBitValue still controls what these LEDs show, so I leave both of those methods and their signatures alone.

Each group becomes a protected virtual method that returns its box. GetIndicatorBoxes keeps the list, the order and the mode test for Limits. I leave that test in the caller so that a replacement Limits box cannot appear in the wrong mode by accident. The feature flag tests go the other way and stay inside the groups, since they decide about single LEDs and not whole boxes.

For the Tuning LED, three calls to GetProcessStatusBitValue would be the shortest form, but I reject it. The present code takes one array and tests three bits in it. Three separate fetches could straddle a status update and combine the old Tuned bit with the new RF bit, which might make the LED flicker. So I fetch once through GetSnapshotValue, return false if that fails, and test the three named bits in that array with a small private IsBitSet.

Take byte 0 as 0x20 and byte 1 as 0x10. Today 0x10 >> 4 is 1, 0x20 % 2 is 0 and 0x20 >> 5 is 1, so Tuning is on. Under the new lines TuningEnabled is 12, giving byte 1 bit 4, Tuned is 0 and RFStatus is 5, and the answer is again on. With byte 0 at 0x21 the Tuned bit is set and both forms give off. Only the missing entry differs, where the new method returns false.

For a single-bit LED, take byte 3 as 0xA0. Faults asks for byte 3 bit 5 today, and 0xA0 >> 5 is 5, which is odd, so it is on. Warnings asks for bit 6, and the shift gives 2, so it is off. The new values 29 and 30 divide into the same pairs. On the control loop side, PhantomLimit is 10, which is byte 1 bit 2, exactly what the Phantom Limit LED reads now.

An array that is too short still fails on indexing, as it does now, and I do not hide that, because it would point to a protocol mismatch and not to a late status. HALO keeps its own method, since it returns a feature flag and not a status bit. The caption "Tuning " keeps its trailing space, in case something looks an indicator up by its text. Code elsewhere creates this device from a comm object and communication parameters, and nothing here touches that.

A test should pin the enum values against the byte and bit pairs in use today, because that is where a slip in this rewrite would hide. It should also check the group order, the LEDs present with each feature flag on and off, and that Limits appears only in VFPMode.AE. For Tuning, it should cover the 0x20 and 0x21 cases and an absent ProcessStatus entry. A derived class that replaces one group should get the other boxes unchanged.

@@ -3,7 +3,8 @@
  * log and command windows, the Configuration form with its tabs and sub-tabs, and the Technical
  * form. Each control is created with this device object passed in. The LEDs do not store values;
  * they hold delegates that read bits from the device snapshot, so every refresh sees the current
- * status bytes. Feature flags, the application mode and one PIN byte decide which tabs, sub-tabs
+ * status bytes. The position of each bit is named once, in the two enums at the top of the class.
+ * Feature flags, the application mode and one PIN byte decide which tabs, sub-tabs
  * and controls get built. Because those checks run only when a form or list is built, the layout
  * of an existing form stays fixed.
  */
@@ -62,6 +63,40 @@
 {
 	internal partial class Device_7436018_A00 : AEDevice, IMLPMainControlGroup, IMLPStateCount, IPowerOnOff, IControlMode, IRegulationModeMLP, ISetpointMLP, IPowerReadoutMLP, IFrequencyReadoutMLP, IExternalReadbackBias, IUnitInfo, IFenneRo, IProcessStatus, IGeneratorReadings, IFaultsWarnings, IMLPDevice, IFrequencyBasicMLP, ITuningParametersMLP, ITuningStartModeMLP, IFrequencySkipMLP, IFrequencyTuningMaskTimeMultiLevelPulsing, IModelBasedMLPDirection, IModelBasedMLP, IModelBasedMultiLevelPulsingAE, IPulsingParametersMLP, IPulseMeasurementDelaysMLP, IMeasuredPulseStateDurationControl, IPowerEdgeRampingMLP, IFrequencyEdgeRampingMLP, IPowerLimitsCorrectionCoeff, IPowerLimits, IPowerLimitsMinusExternal, ISetPointRampingMultiLevelPulsing, IArcStatus, ISerialPort, INetwork, IUserReadbackFilterConfig, IUserCardLowScale, IUserCardConfiguration, ICexControl, IRealTimeClock, IReflectedPowerTimer, IWatchdog, IIMDControl, IPINReadOnly, IExtendedPINReadOnly, ITemporaryPINEdit, IPINEdit, IExtendedTemporaryPINEdit, IExtendedPINEdit, IPerformanceMonitorStatistics, IFanOperation4, IFanSpeed4SingleCommand, IFanSmokeDetector2, IACLine3Phase, IDCVoltageOffsetCalibration, IDCCurrentOffsetCalibration, IPhaseOffsetCalibration, IOutputAmplitudeScaleFactor, IOutputPhaseCalibrationValue, ILoopOperationRFBiasSecondary, ILoopOperationRFBiasDrive, IDACSlider, IMotherboardOnboardADC, IUserCardADC, IDCSectionADC2, IDCSectionADC1, IRFCBoardADCControl, IMeasurementData, IMeasurementCorrectionFactors, IMaskedFaultsNVSetState, IMaskedFaultsNV, IRegisterEditor32BitMLP, IZynqRegisterSection, IThermistorDCRFColdplateHeatedAmbientDualInverter, IThermistorDCRFColdplateHeatedAmbient, IAirFlowCFM, IThermistorDeltaTemperature, IThermistorResistanceCorrection, IEEPROMDigitalSignature, IEEPROM, IMLPLogging, ILogging, ISmithChartMLP, IStatisticsDisplay, IMonitorMLP, IMonitor, IDataLogging, IInternalLoggingWithStatus, IInternalLogging, ILoggingEvent, ICommunicationLogging, ICustomerInternalDataLogging, ISweepLogWithPSync, ISweepLog, IFastDAQThresholdStateTriggersDebug, IFastDAQThresholdTriggersDebug, IFastDAQThresholdTriggers, IFastDAQ, IFastDAQThresholdStateTriggers, IResetStatistics, IConfigFile
 	{
+		// Positions of the flags in the ProcessStatus bytes. A value is byte index * 8 + bit index,
+		// with bit 0 as the low bit.
+		protected enum ProcessStatusBit
+		{
+			Tuned = 0 * 8 + 0,
+			SetpointRamping = 0 * 8 + 1,
+			RecipeActive = 0 * 8 + 2,
+			RecipeEnabled = 0 * 8 + 3,
+			RFStatus = 0 * 8 + 5,
+			OutOfSetpoint = 0 * 8 + 7,
+			TuningEnabled = 1 * 8 + 4,
+			PulsingEnabled = 1 * 8 + 5,
+			ArcEnabled = 1 * 8 + 6,
+			InterlockStatus = 1 * 8 + 7,
+			ProtectionLimit = 2 * 8 + 5,
+			CEXEnabled = 3 * 8 + 4,
+			Faults = 3 * 8 + 5,
+			Warnings = 3 * 8 + 6,
+			CEXLocked = 3 * 8 + 7
+		}
+
+		// Positions of the limit flags in the ControlLoopStatus bytes, written the same way. The
+		// limits use every other bit.
+		protected enum ControlLoopStatusBit
+		{
+			DissipationLimit = 0 * 8 + 0,
+			CurrentLimit = 0 * 8 + 2,
+			ReflectedLimit = 0 * 8 + 4,
+			AvgReflectedLimit = 0 * 8 + 6,
+			AvgDeliveredLimit = 1 * 8 + 0,
+			PhantomLimit = 1 * 8 + 2,
+			AvgPhantomLimit = 1 * 8 + 4
+		}
+
 		// Builds the status LED groups for the main screen. Each LED gets a delegate that is
 		// polled again later, so the bits are read at refresh time and not here. Indicators for
 		// CEX, tuning, pulsing and arc are added only when the matching feature flag is set. The
@@ -71,140 +106,99 @@
 			// Groups are appended in a fixed order: RF Status, Operation Status, Enabled Features,
 			// and then Limits when that group is built.
 			List<UserControl> list = new List<UserControl>();
+			list.Add(this.GetRFStatusIndicatorBox());
+			list.Add(this.GetOperationStatusIndicatorBox());
+			list.Add(this.GetEnabledFeaturesIndicatorBox());
+			// The mode is checked here and not in the group method, so a subclass that replaces
+			// the Limits group keeps the same condition.
+			if (AppStatus.VFP_MODE == VFPMode.AE)
+			{
+				list.Add(this.GetLimitsIndicatorBox());
+			}
+			return list;
+		}
+
+		// Each group has its own virtual method, so a subclass can replace one group without
+		// rebuilding the others.
+		protected virtual IndicatorBoxBaseControl GetRFStatusIndicatorBox()
+		{
 			IndicatorBoxBaseControl indicatorBoxBaseControl = new IndicatorBoxBaseControl("RF Status");
 			// This LED reads ProcessStatus byte 0 bit 5. GetTuningIndicatorOn also reads that bit
 			// as one of its three inputs.
-			indicatorBoxBaseControl.AddIndicator("RF Status", Common.LEDColor.Green, (Func<bool>)delegate()
-			{
-				return this.GetProcessStatusBitValue(0, 5);
-			}, false, 200);
-			indicatorBoxBaseControl.AddIndicator("Interlock Status", Common.LEDColor.Green, (Func<bool>)delegate()
-			{
-				return this.GetProcessStatusBitValue(1, 7);
-			}, false, 200);
-			list.Add(indicatorBoxBaseControl);
-			IndicatorBoxBaseControl indicatorBoxBaseControl2 = new IndicatorBoxBaseControl("Operation Status");
+			indicatorBoxBaseControl.AddIndicator("RF Status", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.RFStatus), false, 200);
+			indicatorBoxBaseControl.AddIndicator("Interlock Status", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.InterlockStatus), false, 200);
+			return indicatorBoxBaseControl;
+		}
+
+		// Faults, warnings and the running state. The CEX and tuning LEDs depend on their flags.
+		protected virtual IndicatorBoxBaseControl GetOperationStatusIndicatorBox()
+		{
+			IndicatorBoxBaseControl indicatorBoxBaseControl = new IndicatorBoxBaseControl("Operation Status");
 			// Faults and Warnings are the only LEDs here that pass true as the fourth argument.
 			// Both read ProcessStatus byte 3, at bits 5 and 6.
-			indicatorBoxBaseControl2.AddIndicator("Faults", Common.LEDColor.Orange, (Func<bool>)delegate()
-			{
-				return this.GetProcessStatusBitValue(3, 5);
-			}, true, 200);
-			indicatorBoxBaseControl2.AddIndicator("Warnings", Common.LEDColor.Orange, (Func<bool>)delegate()
-			{
-				return this.GetProcessStatusBitValue(3, 6);
-			}, true, 200);
+			indicatorBoxBaseControl.AddIndicator("Faults", Common.LEDColor.Orange, this.GetProcessStatusReader(ProcessStatusBit.Faults), true, 200);
+			indicatorBoxBaseControl.AddIndicator("Warnings", Common.LEDColor.Orange, this.GetProcessStatusReader(ProcessStatusBit.Warnings), true, 200);
 			// CEX is checked twice. It adds this Locked LED here and an Enabled LED in the Enabled
 			// Features group, so with the flag off neither LED exists.
 			if (Features.CEX)
 			{
-				indicatorBoxBaseControl2.AddIndicator("CEX Locked", Common.LEDColor.Green, (Func<bool>)delegate()
-				{
-					return this.GetProcessStatusBitValue(3, 7);
-				}, false, 200);
-			}
-			indicatorBoxBaseControl2.AddIndicator("Out Of Setpoint", Common.LEDColor.Green, (Func<bool>)delegate()
-			{
-				return this.GetProcessStatusBitValue(0, 7);
-			}, false, 200);
+				indicatorBoxBaseControl.AddIndicator("CEX Locked", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.CEXLocked), false, 200);
+			}
+			indicatorBoxBaseControl.AddIndicator("Out Of Setpoint", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.OutOfSetpoint), false, 200);
 			if (Features.Tuning)
 			{
 				// This LED uses a method instead of a single-bit delegate because it combines
 				// three status bits. The Tuned LED that follows reads byte 0 bit 0, which is the
 				// bit that method requires to be clear.
-				indicatorBoxBaseControl2.AddIndicator("Tuning ", Common.LEDColor.Green, new Func<bool>(this.GetTuningIndicatorOn), false, 200);
-				indicatorBoxBaseControl2.AddIndicator("Tuned", Common.LEDColor.Green, (Func<bool>)delegate()
-				{
-					return this.GetProcessStatusBitValue(0, 0);
-				}, false, 200);
-			}
-			indicatorBoxBaseControl2.AddIndicator("Recipe Active", Common.LEDColor.Green, (Func<bool>)delegate()
-			{
-				return this.GetProcessStatusBitValue(0, 2);
-			}, false, 200);
-			indicatorBoxBaseControl2.AddIndicator("Protection Limit", Common.LEDColor.Orange, (Func<bool>)delegate()
-			{
-				return this.GetProcessStatusBitValue(2, 5);
-			}, false, 200);
-			list.Add(indicatorBoxBaseControl2);
-			IndicatorBoxBaseControl indicatorBoxBaseControl3 = new IndicatorBoxBaseControl("Enabled Features");
+				indicatorBoxBaseControl.AddIndicator("Tuning ", Common.LEDColor.Green, new Func<bool>(this.GetTuningIndicatorOn), false, 200);
+				indicatorBoxBaseControl.AddIndicator("Tuned", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.Tuned), false, 200);
+			}
+			indicatorBoxBaseControl.AddIndicator("Recipe Active", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.RecipeActive), false, 200);
+			indicatorBoxBaseControl.AddIndicator("Protection Limit", Common.LEDColor.Orange, this.GetProcessStatusReader(ProcessStatusBit.ProtectionLimit), false, 200);
+			return indicatorBoxBaseControl;
+		}
+
+		// Shows which features are switched on. An LED whose feature flag is off is not added.
+		protected virtual IndicatorBoxBaseControl GetEnabledFeaturesIndicatorBox()
+		{
+			IndicatorBoxBaseControl indicatorBoxBaseControl = new IndicatorBoxBaseControl("Enabled Features");
 			if (Features.Pulsing)
 			{
-				indicatorBoxBaseControl3.AddIndicator("Pulsing Enabled", Common.LEDColor.Green, (Func<bool>)delegate()
-				{
-					return this.GetProcessStatusBitValue(1, 5);
-				}, false, 200);
+				indicatorBoxBaseControl.AddIndicator("Pulsing Enabled", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.PulsingEnabled), false, 200);
 			}
 			if (Features.CEX)
 			{
-				indicatorBoxBaseControl3.AddIndicator("CEX Enabled", Common.LEDColor.Green, (Func<bool>)delegate()
-				{
-					return this.GetProcessStatusBitValue(3, 4);
-				}, false, 200);
+				indicatorBoxBaseControl.AddIndicator("CEX Enabled", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.CEXEnabled), false, 200);
 			}
 			if (Features.Tuning)
 			{
-				indicatorBoxBaseControl3.AddIndicator("Tuning Enabled", Common.LEDColor.Green, (Func<bool>)delegate()
-				{
-					return this.GetProcessStatusBitValue(1, 4);
-				}, false, 200);
-			}
-			indicatorBoxBaseControl3.AddIndicator("Setpoint Ramping", Common.LEDColor.Green, (Func<bool>)delegate()
-			{
-				return this.GetProcessStatusBitValue(0, 1);
-			}, false, 200);
+				indicatorBoxBaseControl.AddIndicator("Tuning Enabled", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.TuningEnabled), false, 200);
+			}
+			indicatorBoxBaseControl.AddIndicator("Setpoint Ramping", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.SetpointRamping), false, 200);
 			if (Features.ArcManagement)
 			{
-				indicatorBoxBaseControl3.AddIndicator("Arc Enabled", Common.LEDColor.Green, (Func<bool>)delegate()
-				{
-					return this.GetProcessStatusBitValue(1, 6);
-				}, false, 200);
+				indicatorBoxBaseControl.AddIndicator("Arc Enabled", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.ArcEnabled), false, 200);
 			}
 			// This LED is added whatever the flags are. Its delegate returns the HALO feature
 			// flag, not a device status bit, so its state only changes if that flag changes.
-			indicatorBoxBaseControl3.AddIndicator("HALO", Common.LEDColor.Green, new Func<bool>(this.GetHALOEnabledIndicatorOn), false, 200);
-			indicatorBoxBaseControl3.AddIndicator("Recipe Enabled", Common.LEDColor.Green, (Func<bool>)delegate()
-			{
-				return this.GetProcessStatusBitValue(0, 3);
-			}, false, 200);
-			list.Add(indicatorBoxBaseControl3);
-			// The Limits group is built only when the mode equals VFPMode.AE. Its LEDs read the
-			// ControlLoopStatus snapshot, not ProcessStatus, using every other bit: bits 0, 2, 4
-			// and 6 of byte 0, then bits 0, 2 and 4 of byte 1.
-			if (AppStatus.VFP_MODE == VFPMode.AE)
-			{
-				IndicatorBoxBaseControl indicatorBoxBaseControl4 = new IndicatorBoxBaseControl("Limits");
-				indicatorBoxBaseControl4.AddIndicator("Dissipation Limit", Common.LEDColor.Orange, (Func<bool>)delegate()
-				{
-					return this.GetControlLoopStatusBitValue(0, 0);
-				}, false, 200);
-				indicatorBoxBaseControl4.AddIndicator("Current Limit", Common.LEDColor.Orange, (Func<bool>)delegate()
-				{
-					return this.GetControlLoopStatusBitValue(0, 2);
-				}, false, 200);
-				indicatorBoxBaseControl4.AddIndicator("Reflected Limit", Common.LEDColor.Orange, (Func<bool>)delegate()
-				{
-					return this.GetControlLoopStatusBitValue(0, 4);
-				}, false, 200);
-				indicatorBoxBaseControl4.AddIndicator("Avg Reflected Limit", Common.LEDColor.Orange, (Func<bool>)delegate()
-				{
-					return this.GetControlLoopStatusBitValue(0, 6);
-				}, false, 200);
-				indicatorBoxBaseControl4.AddIndicator("Avg Delivered Limit", Common.LEDColor.Orange, (Func<bool>)delegate()
-				{
-					return this.GetControlLoopStatusBitValue(1, 0);
-				}, false, 200);
-				indicatorBoxBaseControl4.AddIndicator("Phantom Limit", Common.LEDColor.Orange, (Func<bool>)delegate()
-				{
-					return this.GetControlLoopStatusBitValue(1, 2);
-				}, false, 200);
-				indicatorBoxBaseControl4.AddIndicator("Avg Phantom Limit", Common.LEDColor.Orange, (Func<bool>)delegate()
-				{
-					return this.GetControlLoopStatusBitValue(1, 4);
-				}, false, 200);
-				list.Add(indicatorBoxBaseControl4);
-			}
-			return list;
+			indicatorBoxBaseControl.AddIndicator("HALO", Common.LEDColor.Green, new Func<bool>(this.GetHALOEnabledIndicatorOn), false, 200);
+			indicatorBoxBaseControl.AddIndicator("Recipe Enabled", Common.LEDColor.Green, this.GetProcessStatusReader(ProcessStatusBit.RecipeEnabled), false, 200);
+			return indicatorBoxBaseControl;
+		}
+
+		// These LEDs read the ControlLoopStatus snapshot, not ProcessStatus. GetIndicatorBoxes
+		// calls this only when the mode equals VFPMode.AE.
+		protected virtual IndicatorBoxBaseControl GetLimitsIndicatorBox()
+		{
+			IndicatorBoxBaseControl indicatorBoxBaseControl = new IndicatorBoxBaseControl("Limits");
+			indicatorBoxBaseControl.AddIndicator("Dissipation Limit", Common.LEDColor.Orange, this.GetControlLoopStatusReader(ControlLoopStatusBit.DissipationLimit), false, 200);
+			indicatorBoxBaseControl.AddIndicator("Current Limit", Common.LEDColor.Orange, this.GetControlLoopStatusReader(ControlLoopStatusBit.CurrentLimit), false, 200);
+			indicatorBoxBaseControl.AddIndicator("Reflected Limit", Common.LEDColor.Orange, this.GetControlLoopStatusReader(ControlLoopStatusBit.ReflectedLimit), false, 200);
+			indicatorBoxBaseControl.AddIndicator("Avg Reflected Limit", Common.LEDColor.Orange, this.GetControlLoopStatusReader(ControlLoopStatusBit.AvgReflectedLimit), false, 200);
+			indicatorBoxBaseControl.AddIndicator("Avg Delivered Limit", Common.LEDColor.Orange, this.GetControlLoopStatusReader(ControlLoopStatusBit.AvgDeliveredLimit), false, 200);
+			indicatorBoxBaseControl.AddIndicator("Phantom Limit", Common.LEDColor.Orange, this.GetControlLoopStatusReader(ControlLoopStatusBit.PhantomLimit), false, 200);
+			indicatorBoxBaseControl.AddIndicator("Avg Phantom Limit", Common.LEDColor.Orange, this.GetControlLoopStatusReader(ControlLoopStatusBit.AvgPhantomLimit), false, 200);
+			return indicatorBoxBaseControl;
 		}
 
 		// Shifts the chosen byte right by valBit and tests the low bit. For example, byte 160
@@ -227,20 +221,47 @@
 			return this.GetSnapshotValue(SnapshotVars.ControlLoopStatus, out array) && (byte)(array[valByte] >> valBit) % 2 == 1;
 		}
 
+		// Returns the delegate an LED polls for one named bit. It calls GetProcessStatusBitValue
+		// on every poll, so an override of that method still decides what the LED shows.
+		protected Func<bool> GetProcessStatusReader(ProcessStatusBit bit)
+		{
+			return delegate()
+			{
+				return this.GetProcessStatusBitValue((int)bit / 8, (int)bit % 8);
+			};
+		}
+
+		// The same as GetProcessStatusReader, but for the ControlLoopStatus bits.
+		protected Func<bool> GetControlLoopStatusReader(ControlLoopStatusBit bit)
+		{
+			return delegate()
+			{
+				return this.GetControlLoopStatusBitValue((int)bit / 8, (int)bit % 8);
+			};
+		}
+
+		// Tests one named bit in ProcessStatus bytes that the caller has already fetched.
+		private static bool IsBitSet(byte[] status, ProcessStatusBit bit)
+		{
+			return (byte)(status[(int)bit / 8] >> ((int)bit % 8)) % 2 == 1;
+		}
+
 		// The result is on only while tuning is enabled (byte 1 bit 4), byte 0 bit 5 is set, and
 		// the Tuned bit (byte 0 bit 0) is clear. For example, byte 0 = 0x20 and byte 1 = 0x10 give
 		// true. Byte 0 = 0x21 gives false because the Tuned bit is set.
 		protected virtual bool GetTuningIndicatorOn()
 		{
-			// Unlike the helper methods, this reads the Snapshot indexer directly and skips the
-			// GetSnapshotValue check. If no ProcessStatus entry is present, that path does not
-			// return false.
-			byte[] array = base.Snapshot[SnapshotVars.ProcessStatus];
-			bool flag = (byte)(array[1] >> 4) % 2 == 1;
-			// The low bit is tested without a shift; array[0] % 2 equals the value of bit 0.
-			bool flag2 = array[0] % 2 == 1;
-			bool flag3 = (byte)(array[0] >> 5) % 2 == 1;
-			return flag && flag3 && !flag2;
+			byte[] array;
+			// The array is fetched once, so the three bits always come from the same status. With
+			// no ProcessStatus entry the LED shows off.
+			if (!this.GetSnapshotValue(SnapshotVars.ProcessStatus, out array))
+			{
+				return false;
+			}
+			bool tuningEnabled = IsBitSet(array, ProcessStatusBit.TuningEnabled);
+			bool tuned = IsBitSet(array, ProcessStatusBit.Tuned);
+			bool rfStatus = IsBitSet(array, ProcessStatusBit.RFStatus);
+			return tuningEnabled && rfStatus && !tuned;
 		}
 
 		protected virtual bool GetHALOEnabledIndicatorOn()
